When one message carries two attachments or embedded resources with the same file name, saving them to a folder leaves only one on disk. The other is overwritten or skipped without notice, and the list of names simply shows the same name twice.

Callers should be able to ask, through an optional `uniqueNames` argument on both the saving and the listing call, for every item to be kept under its own file name. With it set, the listed names must be exactly the files written, including any `.eml` ending. Calls that do not ask must behave as they do today.

`GetAttachments` builds each target path from the folder and the escaped name, plus `.eml` for an attached message whose name lacks it, then saves if `overwrite` is set or the file does not exist. Nothing remembers which names the same message has already used. A message with two parts called report.csv therefore resolves both to one path, and the second part meets the file that the first has just produced.

With folder C:\in and two attachments named report.csv, `overwrite` true writes the first and then replaces it, so only the second part's content survives. With `overwrite` false the first is written and the second is skipped, because the file now exists. Either way one part is lost silently. `GetAttachmentsName` returns report.csv twice, which hints at the clash but gives the caller no way to reach both parts.

Escaping makes clashes a little more likely. The name a:b.txt becomes a~b.txt, so an attachment really called a~b.txt lands on the same path although the sender gave two different names. Embedded resources go into the same folder in a second loop, so an image there can also collide with an ordinary attachment. The check for repeats has to work on escaped names and span both loops.

The need is optional, so I add a trailing `uniqueNames` parameter defaulting to false on both methods. The receive task passes `overwrite` as true, and the IMAP and POP3 connections pass their own value; those calls compile unchanged and keep their results. Numbering by default would be tempting, but a package that expects the last part of a given name to win would then see extra files, and that should be a choice.

The method could instead probe the folder with `File.Exists` and number until a free name turns up. I reject that because it mixes two questions. `overwrite` already decides what happens to files that were there before, and probing would make a second run over the same message write report (2).csv beside an identical report.csv. It would also make the listing depend on the disk. I only compare names within the message, in a `HashSet<string>` created per call, so the same message always gives the same names. A file left by an earlier message is still governed by `overwrite` alone.

The set uses `StringComparer.OrdinalIgnoreCase`, since Report.csv and report.csv are one file on Windows. The first holder of a name keeps it, and later ones get a number before the extension, starting at 2. The two report.csv parts become report.csv and report (2).csv. If a third attachment is truly called report (2).csv, that name is taken, so it becomes report (2) (2).csv. It is not pretty, but nothing is lost. A name without a dot, or with only a leading one, gets the number at its end: readme turns into readme (2).

Attached messages need care because the save step appends `.eml` when the path does not already end in it, while the listing leaves that out. If I numbered before the suffix, a message named note and a file named note.eml would look different and still meet at note.eml. So the suffix goes on first and the numbering follows, giving note.eml and note (2).eml. This also places the number properly for a message named v1.2, where a repeat becomes v1.2 (2).eml and not something split at the inner dot.

The listing has to follow the same order of steps or it cannot promise the names on disk. With `uniqueNames` set it therefore adds the `.eml` ending too, so a lone attached message named note is listed as note.eml. Without the argument it is still listed as note. That difference is one a caller will notice, so the summary comment on `GetAttachmentsName` has to say it. I move the suffix rule into one small helper, `_AddEmlExtension`, used by both methods, so the condition cannot drift between them.

In the attachment loop I leave the existing combination of folder and name alone and apply the helper to the whole path, as the present condition does. Only when numbering is requested do I take the file name back out with `Path.GetFileName`, number it and combine again. Numbering the full path directly would be wrong for a folder such as C:\in.box, where a file named readme has its last dot in the folder part.

Tests should pin the default first: two report.csv parts give one file and two equal list entries. With `uniqueNames` they should check both files and their contents, a clash between an attachment and a resource, names differing only in case, and the note and note.eml pair. The most valuable one saves a mixed message into an empty folder and asserts that the listed names equal the files found there. A repeat run with `overwrite` false should add no further files.

@@ -16,16 +16,24 @@
 {
     internal static class MailUtils
     {
-        public static void GetAttachments(MailMessage message, string folder, bool overwrite)
+        /// <summary>
+        /// Saves all attachments and embedded resources into folder. Items of one message that
+        /// share a file name end up in the same file, unless uniqueNames is true: then each repeat
+        /// is numbered, so a second "a.txt" is saved as "a (2).txt". Files already in folder do not
+        /// influence the numbering, they are only subject to overwrite.
+        /// </summary>
+        public static void GetAttachments(MailMessage message, string folder, bool overwrite, bool uniqueNames = false)
         {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // get File Attachment
             foreach (Attachment attachment in message.Attachments)
             {
                 // The name is escaped before combining, so "a:b.txt" becomes "a~b.txt" inside
                 // folder.
                 string destFile = Path.Combine(folder, _EscapeFilename(attachment.FileName));
-                if (attachment.ContentMessage != null && !destFile.EndsWith(".eml", StringComparison.OrdinalIgnoreCase))
-                    destFile += ".eml"; // if filename does not contain extension, outlook needs "eml" extension to associate it with the proper program
+                destFile = _AddEmlExtension(attachment, destFile);
+                if (uniqueNames)
+                    destFile = Path.Combine(folder, _UniqueFilename(Path.GetFileName(destFile), usedNames));
                 // An existing file is kept unless overwrite is true.
                 if (overwrite || !File.Exists(destFile))
                     _SaveAttachment(attachment, destFile);
@@ -35,7 +43,10 @@
             foreach (LinkedResource linkedResource in message.Resources)
             {
                 // A resource without a file name falls back to its Content-ID.
-                string destFile = Path.Combine(folder, _EscapeFilename(linkedResource.FileName ?? linkedResource.ContentId));
+                string filename = _EscapeFilename(linkedResource.FileName ?? linkedResource.ContentId);
+                if (uniqueNames)
+                    filename = _UniqueFilename(filename, usedNames);
+                string destFile = Path.Combine(folder, filename);
                 if (overwrite || !File.Exists(destFile))
                     _SaveAttachment(linkedResource, destFile);
             }
@@ -43,15 +54,20 @@
 
         /// <summary>
         /// Returns names in the same order GetAttachments saves them, without the .eml suffix that
-        /// method may add.
+        /// method may add. If uniqueNames is true, the names are exactly those of the files that
+        /// GetAttachments writes with uniqueNames: repeats are numbered and the .eml suffix is
+        /// included.
         /// </summary>
-        public static ArrayList GetAttachmentsName(MailMessage message)
+        public static ArrayList GetAttachmentsName(MailMessage message, bool uniqueNames = false)
         {
             ArrayList retVal = new ArrayList();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // get File Attachment
             foreach (Attachment attachment in message.Attachments)
             {
                 string filename = _EscapeFilename(attachment.FileName);
+                if (uniqueNames)
+                    filename = _UniqueFilename(_AddEmlExtension(attachment, filename), usedNames);
                 retVal.Add(filename);
             }
 
@@ -59,6 +75,8 @@
             foreach (LinkedResource linkedResource in message.Resources)
             {
                 string filename = _EscapeFilename(linkedResource.FileName ?? linkedResource.ContentId);
+                if (uniqueNames)
+                    filename = _UniqueFilename(filename, usedNames);
                 retVal.Add(filename);
             }
             return retVal;
@@ -71,6 +89,31 @@
             // "q~1~2".
             foreach (char c in @"\/:*?""<>|")
                 retVal = retVal.Replace(c, '~');
+            return retVal;
+        }
+
+        static string _AddEmlExtension(Attachment attachment, string filename)
+        {
+            // if filename does not contain extension, outlook needs "eml" extension to associate it with the proper program
+            if (attachment.ContentMessage != null && !filename.EndsWith(".eml", StringComparison.OrdinalIgnoreCase))
+                return filename + ".eml";
+            return filename;
+        }
+
+        /// <summary>
+        /// Returns filename, numbered before its extension if usedNames already contains it, and
+        /// records the result in usedNames.
+        /// </summary>
+        static string _UniqueFilename(string filename, HashSet<string> usedNames)
+        {
+            // Without an extension, or with only a leading dot, the number goes to the end.
+            int dot = filename.LastIndexOf('.');
+            if (dot <= 0)
+                dot = filename.Length;
+
+            string retVal = filename;
+            for (int number = 2; !usedNames.Add(retVal); number++)
+                retVal = filename.Substring(0, dot) + " (" + number + ")" + filename.Substring(dot);
             return retVal;
         }
 
